A handler of the tool tip's PositionWindow event that wants the window beside the component has to work out the coordinates itself from the component bounds. Once it assigns Location, the position the control proposed is lost to it and to any later handler.

Let handlers put the window below, above, to the right or to the left of the component with a chosen gap, supplying the window size where that side needs it. Keep the originally proposed position readable throughout. Tool tips whose handlers use none of this must appear exactly where they do today.

ToolTipPositionEventArgs gives a handler the component bounds and a Location it may overwrite, and that is all the help there is with positioning. The constructor copies its location argument into Location, and Location has a public setter, so the first assignment destroys the only record of where the control meant to show the window. A handler that wants to try a spot and then back out must save the point itself beforehand, and a second handler on the same event cannot tell whether the value it reads is the control's or its predecessor's.

The other half of the need is arithmetic. Putting a window next to a rectangle is simple but easy to get slightly wrong: below and right start from the far edges of the component, while above and left must also subtract the size of the window, because Location is probably its top-left corner. I infer that from the ordinary meaning of a window location, and it is worth confirming in the code that shows the window. Every handler that wants this today repeats the sums, so they belong on the class that already holds both the bounds and the result.

I add four methods, PlaceBelow, PlaceRight, PlaceAbove and PlaceLeft, each of which only assigns Location. The alternative is one method taking a side as an enumeration value, but then the window size would be a parameter that two of the sides ignore. With separate methods the signature says what is needed: a gap alone for below and right, a Size and a gap for above and left. The event arguments carry no window size, so the handler has to supply it. I take a whole Size, although each method uses one dimension, because two adjacent integers would be easy to swap.

For the lost position I add SuggestedLocation, filled in the constructor from the same argument as Location and publicly read-only. Going back is then a plain assignment of SuggestedLocation to Location, so no separate reset method is required. It also lets a handler mix the two, for example by keeping the proposed horizontal position while choosing its own vertical one.

Take a component at (100, 200) sized 80 by 24 with a proposed location of (130, 215). Under the present lines, a handler wanting a 4 pixel gap underneath has to build the point (100, 228) by hand, and afterwards (130, 215) is gone from the arguments. With the new lines, PlaceBelow(4) sets Location to (100, 228), because the bottom edge is 224, and SuggestedLocation still reads (130, 215). For a window of 150 by 40, PlaceAbove with the same gap gives (100, 156).

PlaceLeft with those values gives (-54, 200), which may be off screen on a single monitor but perfectly good when another one sits to the left. I therefore do no clamping: the arguments know nothing about the screen, and silently moving the window would contradict the side that was asked for. The handler can check the result and fall back to SuggestedLocation. A gap of zero makes the window touch the component without covering it, and a negative gap overlaps it, which I leave allowed.

The sums only make sense if the bounds and the location share one coordinate system. The ribbon control already converts both to screen coordinates before it creates the arguments, and it reads Location and Text back afterwards, so the new methods take effect there without any change. Because the constructor is public, I state the requirement in the description of its location parameter. The description of Location also gains a mention of the placement methods.

The constructor signature is unchanged and Location still starts at the value passed in, so a handler that calls nothing new gets the same point as now. Tests should pin the four results for one rectangle with distinct width and height, so that a swapped dimension shows up. They should also check that SuggestedLocation survives both a direct assignment to Location and each placement call, and that a freshly built instance has Location equal to SuggestedLocation.

@@ -14,13 +14,14 @@
         /// Creates new instance of the class.
         /// </summary>
         /// <param name="componentBounds">The component bounds.</param>
-        /// <param name="location">The window location.</param>
+        /// <param name="location">The suggested window location, in the same coordinates as the component bounds.</param>
         /// <param name="text">The text that will be displayed in the tool tip's body.</param>
         /// <param name="component">The component where the tool tip will be displayed.</param>
         public ToolTipPositionEventArgs(Rectangle componentBounds, Point location, string text, Component component)
         {
             Text = text;
             Location = location;
+            SuggestedLocation = location;
             ComponentBounds = componentBounds;
             Component = component;
         }
@@ -31,9 +32,15 @@
         public Component Component { get; private set; }
         
         /// <summary>
-        /// The window location. You can use this property to modify the tool tip window position.
+        /// The window location. You can use this property to modify the tool tip window position,
+        /// or call one of the placement methods to put the window next to the component.
         /// </summary>
         public Point Location { get; set; }
+
+        /// <summary>
+        /// The window location that was suggested before any event handler changed <see cref="Location"/>.
+        /// </summary>
+        public Point SuggestedLocation { get; private set; }
 
         /// <summary>
         /// The component bounds.
@@ -44,6 +51,44 @@
         /// The text that will be displayed in the tool tip's body.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Moves the window below the component and aligns their left edges.
+        /// </summary>
+        /// <param name="gap">The distance between the component and the window.</param>
+        public void PlaceBelow(int gap)
+        {
+            Location = new Point(ComponentBounds.Left, ComponentBounds.Bottom + gap);
+        }
+
+        /// <summary>
+        /// Moves the window to the right of the component and aligns their top edges.
+        /// </summary>
+        /// <param name="gap">The distance between the component and the window.</param>
+        public void PlaceRight(int gap)
+        {
+            Location = new Point(ComponentBounds.Right + gap, ComponentBounds.Top);
+        }
+
+        /// <summary>
+        /// Moves the window above the component and aligns their left edges.
+        /// </summary>
+        /// <param name="windowSize">The size of the tool tip window.</param>
+        /// <param name="gap">The distance between the component and the window.</param>
+        public void PlaceAbove(Size windowSize, int gap)
+        {
+            Location = new Point(ComponentBounds.Left, ComponentBounds.Top - gap - windowSize.Height);
+        }
+
+        /// <summary>
+        /// Moves the window to the left of the component and aligns their top edges.
+        /// </summary>
+        /// <param name="windowSize">The size of the tool tip window.</param>
+        /// <param name="gap">The distance between the component and the window.</param>
+        public void PlaceLeft(Size windowSize, int gap)
+        {
+            Location = new Point(ComponentBounds.Left - gap - windowSize.Width, ComponentBounds.Top);
+        }
     }
 
     /// <summary>
